Suppressing a profile's unsaved state during a save takes two separate calls, and an exception or early return between them leaves suppression on. Callers should be able to tie the suppression to a block of code, so that it always ends with the block.

SuspendUnsavedStateFlag takes a bool and is documented as suppressing the unsaved state for the time of saving. The period therefore has a start and an end, but the interface only offers the two halves: a caller passes true, saves, and must remember to pass false. Nothing in the signature or its empty parameter description says so. If the second call is missed, the profile probably stops showing later edits as unsaved, which is a quiet way to lose work.

I want an IDisposable that passes true when constructed and false when disposed, so a using block covers every way out. Code in this program already uses the object from GetRefCountObjectRetainScope in a using statement, so the shape is familiar. A new member on IOperateProfileData would read nicely, but OperateProfileData implements this interface and ICamData and IRotaryCutter extend it, so every implementing class would have to follow. A small class, UnsavedStateSuspendScope, works through the existing method and leaves the contract alone. Direct calls with true or false keep working.

Take a save that throws halfway. With the plain calls the profile receives true and then nothing, unless the caller wrote its own finally. With the scope it receives true, then false while the exception travels up. Disposing the same scope twice still sends false only once, because the reference is cleared after the first time; otherwise a late second Dispose could end a suppression that someone else had started.

Nesting is the limit. SuspendUnsavedStateFlag returns nothing, so the scope cannot learn the earlier state and restore it, and an inner scope sends false while the outer one is still open. Whether the implementation counts its calls still has to be checked; until then scopes on one profile should not be nested. A test with a fake profile should pin down the sequence true, false for a normal block and for one that throws, and a single false after a double Dispose.

@@ -3,6 +3,29 @@
 
 namespace Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project
 {
+    /// <summary>
+    /// Suppresses the unsaved state of a profile until disposed. Do not nest on one profile.
+    /// </summary>
+    public sealed class UnsavedStateSuspendScope : IDisposable
+    {
+        private IOperateProfileData m_profileData;
+
+        public UnsavedStateSuspendScope(IOperateProfileData profileData)
+        {
+            profileData.SuspendUnsavedStateFlag(true);
+            m_profileData = profileData;
+        }
+
+        public void Dispose()
+        {
+            if (m_profileData != null)
+            {
+                m_profileData.SuspendUnsavedStateFlag(false);
+                m_profileData = null;
+            }
+        }
+    }
+
     /// <summary>
     /// Profile data of an operation: type, interpolation, sections, stroke, CSV export and
     /// change-tracking flags.
@@ -99,7 +122,7 @@
         /// <summary>
         /// To suppress the state of unsaved. (suppression time: for saving)
         /// </summary>
-        /// <param name="bSuspend"></param>
+        /// <param name="bSuspend">true to start, false to end; UnsavedStateSuspendScope pairs both calls</param>
         void SuspendUnsavedStateFlag(bool bSuspend);
     }
 }
